The zoom helpers on UI windows misbehave when their requests overlap or the game is paused. If a window is told to zoom out and then, before that finishes, to zoom in again, both animations run at once and fight over scale and alpha. The zoom-out then still switches the window off, so the window the player just asked for disappears. The slow zoom-in also depends on scaled game time and never finishes while time is frozen. A new request should replace the one in progress, and every animation should finish the same way whether the game is paused or not.

Today every public entry point (ZoomIn, ZoomInBuild, ZoomInSlow, ZoomOut, StartPreloader) calls StartCoroutine and forgets the result. Nothing records that an animation is already playing on the element. Two calls in a row therefore give two independent coroutines. Each one writes localScale on the RectTransform and alpha on the CanvasGroup every frame, and each loop runs until the value it expects shows up. The coroutines never learn about each other, so which one wins in a given frame depends only on the order Unity happens to resume them.

The worst case is ZoomOut followed quickly by ZoomIn, which is likely when a menu is closed and reopened fast. Say ZoomOut starts and ZoomIn follows 0.1 seconds later. ZoomOutCoroutine is by then halfway, with scale near 2 and alpha near 0.5. ZoomInCoroutine resets alpha to 0 and starts its own ramp, and the two then overwrite each other frame by frame. ZoomOutCoroutine keeps going until its own Lerp reaches 0 and then calls gameObject.SetActive(false). That also kills the zoom-in, so the window ends up hidden even though the last request was to show it. The reverse order has a milder version of the same problem: ZoomInCoroutine only stops once alpha is exactly 1, so it keeps pushing against the fade-out until the object is switched off.

ZoomInSlowCoroutine has a second, separate problem. It waits with WaitForSeconds(0.4f), computes speed as 0.2f * Time.timeScale, and advances t with Time.deltaTime. With Time.timeScale at 0, which is common on pause and game-over screens, the scaled wait never ends. Even if it did, speed would be 0, so t / speed would be 0 / 0 at the first step and NaN after that. The scale would never compare equal to one, and the loop could not end. The other coroutines already use Time.unscaledDeltaTime, so this one is the odd one out. Its formula also shows the intended duration. When timeScale is positive, a scaled duration of 0.2 × timeScale advanced by deltaTime works out to 0.2 seconds of real time. Running it directly on unscaled time keeps that length and removes the dependence on the pause state.

The fix for overlap is to make the element own a single running zoom. I want one Coroutine field and one private method that stops whatever is in that field before starting the new animation and storing its handle. All public entry points go through that method, so the most recent request always wins. A ZoomIn that arrives during a ZoomOut stops the fade-out before it reaches its SetActive(false), and the window stays up.

One detail needs care. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and ZoomOutCoroutine deactivates its own object. After that the stored handle points at a coroutine that no longer exists. Calling StopCoroutine on a finished coroutine is harmless as far as I know, but clearing the field in OnDisable keeps the state honest and costs three lines. The same applies when something outside switches the window off in the middle of an animation.

I also considered another approach: keeping StartCoroutine as it is and making each loop check a shared "direction" flag, bailing out when the flag no longer matches. That spreads the cancellation logic across five loops, and each would still need to avoid the final SetActive(false). Stopping the coroutine at the source is simpler, and Unity gives it to us directly.

The loops themselves are five near-copies of one idea: move scale and alpha from one pair of values to another over 0.2 seconds. They only differ in the endpoints and in what happens afterwards. They also end by waiting for a float to match an exact value (alpha != 1, alpha != 0, localScale != (1,1,1)) rather than by elapsed time. Those loops do end in practice, because Mathf.Lerp clamps its parameter and returns the exact endpoint. Still, the ending is tied to the value the loop itself writes, which is exactly what breaks when another coroutine writes to the same properties. I plan to move the interpolation into one private iterator. It takes the start and end scale, start and end alpha, and a duration, runs on Time.unscaledDeltaTime while t is below the duration, and then sets the end values exactly once. Ending on elapsed time means the loop cannot be held open by anything else touching the CanvasGroup.

With that helper, ZoomInCoroutine and BuildUIAnimationIN can simply return the helper's enumerator. They do not even need to be iterators themselves. ZoomOutCoroutine, BuildUIAnimationOUT and ZoomInSlowCoroutine need to do something before or after the interpolation: deactivate the object or its parent, or wait first. For those I step through the helper's enumerator inside the outer coroutine with MoveNext and yield its Current. I deliberately avoid yielding the helper as a nested coroutine. In that case Unity runs the inner one separately, stopping the outer handle would probably not stop the inner one, and cancellation would break again.

The endpoints have to match the current Lerp arguments exactly. ZoomIn goes from (3,3,3) to one with alpha 0 to 1, and ZoomOut is the reverse. BuildUIAnimationIN goes from one to (0.83,0.83,0.83). BuildUIAnimationOUT currently lerps its z component from 1 to 1, so its start scale is (0.83,0.83,1) and its end is one. ZoomInSlow keeps setting alpha to 0 right away, before the wait. Its scale still jumps to 3 only when the zoom starts, because the helper's first frame writes the start scale. The synchronous part is preserved too: StartCoroutine runs a coroutine up to its first yield, and the helper writes its first frame before yielding, just as the old loops did.

There are some small timing differences. The old loops wrote the final value, yielded one more frame, and only then ended. The new helper writes the final value in the frame where time runs out and ends right away, so ZoomOut switches the object off one frame earlier. The slow zoom's 0.4-second pause becomes real time through WaitForSecondsRealtime. At normal speed this changes nothing. When the game is slowed or paused the pause now has the same real length, which is the point of the change.

TextAnimation stays as it is. It only scales transform, never touches alpha, and already ends by elapsed unscaled time. The public IEnumerators BuildUIAnimationIN, BuildUIAnimationOUT and TextAnimation keep their signatures, because code elsewhere starts them directly; a test runs window.StartCoroutine(window.TextAnimation()). Coroutines started that way are not tracked by the new field. Only the entry points on this class guarantee that the latest request wins. BuildUIAnimationOUT is probably started by outside code, and that remains a caller's responsibility for now.

Existing callers see no change in how they call the class. UIScript and tower call ZoomIn on a component they look up, and the test calls ZoomOut. They get the same end states as before: fully visible at scale one, or faded out at scale three and deactivated.

A test should cover three things. First, call ZoomOut and then ZoomIn a few frames later, and check that after more than 0.2 seconds the object is still active with alpha 1 and scale one. Second, set Time.timeScale to 0, call ZoomInSlow, and check that after about 0.6 seconds of real time the element is at alpha 1 and scale one. Third, run ZoomIn twice in a row and check that it still ends cleanly at alpha 1, which shows the stopped coroutine leaves nothing behind.

@@ -4,11 +4,34 @@
 public class UIAnimations : MonoBehaviour
 {
     /// <summary>
+    /// The zoom animation currently playing on this element, if any.
+    /// </summary>
+    Coroutine currentAnimation;
+
+    /// <summary>
+    /// Stops the running zoom animation and starts the given one in its place.
+    /// </summary>
+    void Play(IEnumerator animation)
+    {
+        if (currentAnimation != null)
+            StopCoroutine(currentAnimation);
+        currentAnimation = StartCoroutine(animation);
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine when the object is disabled, so forget the handle.
+    /// </summary>
+    void OnDisable()
+    {
+        currentAnimation = null;
+    }
+
+    /// <summary>
     /// Zooms the in.
     /// </summary>
     public void ZoomIn()
     {
-        StartCoroutine(ZoomInCoroutine());
+        Play(ZoomInCoroutine());
     }
 
     /// <summary>
@@ -16,7 +39,7 @@
     /// </summary>
     public void ZoomInBuild()
     {
-        StartCoroutine(BuildUIAnimationIN());
+        Play(BuildUIAnimationIN());
     }
 
     /// <summary>
@@ -24,7 +47,7 @@
     /// </summary>
     public void ZoomInSlow()
     {
-        StartCoroutine(ZoomInSlowCoroutine());
+        Play(ZoomInSlowCoroutine());
     }
 
     /// <summary>
@@ -32,7 +55,7 @@
     /// </summary>
     public void ZoomOut()
     {
-        StartCoroutine(ZoomOutCoroutine());
+        Play(ZoomOutCoroutine());
     }
 
     /// <summary>
@@ -40,7 +63,27 @@
     /// </summary>
     public void StartPreloader()
     {
-        StartCoroutine(ZoomOutCoroutine());
+        Play(ZoomOutCoroutine());
+    }
+
+    /// <summary>
+    /// Moves scale and alpha from the start values to the end values over the given
+    /// duration in unscaled time, and always finishes exactly on the end values.
+    /// </summary>
+    IEnumerator Animate(Vector3 fromScale, Vector3 toScale, float fromAlpha, float toAlpha, float duration)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        RectTransform rect = GetComponent<RectTransform>();
+        float t = 0;
+        while (t < duration)
+        {
+            rect.localScale = Vector3.Lerp(fromScale, toScale, t / duration);
+            group.alpha = Mathf.Lerp(fromAlpha, toAlpha, t / duration);
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        rect.localScale = toScale;
+        group.alpha = toAlpha;
     }
 
     /// <summary>
@@ -48,18 +91,8 @@
     /// </summary>
     IEnumerator ZoomInCoroutine()
     {
-        //Set Alpha to 0
-        GetComponent<CanvasGroup>().alpha = 0;
-
         //Zoom in animation - Fade in
-        float speed = 0.2f, t = 0;
-        while (GetComponent<CanvasGroup>().alpha != 1)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(3, 1, t / speed), Mathf.Lerp(3, 1, t / speed), Mathf.Lerp(3, 1, t / speed));
-            GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, t / speed);
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        return Animate(new Vector3(3, 3, 3), Vector3.one, 0, 1, 0.2f);
     }
 
     /// <summary>
@@ -70,18 +103,13 @@
         //Set Alpha to 0
         GetComponent<CanvasGroup>().alpha = 0;
 
+        //Wait in real time so the delay also ends while the game is paused
+        yield return new WaitForSecondsRealtime(0.4f);
+
         //Zoom in animation - Fade in
-        yield return new WaitForSeconds(0.4f);
-        float speed = 0.2f * Time.timeScale, t = 0;
-        GetComponent<RectTransform>().localScale = new Vector3(3, 3, 3);
-        while (GetComponent<RectTransform>().localScale != new Vector3(1, 1, 1))
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(3, 1, t / speed), Mathf.Lerp(3, 1, t / speed), Mathf.Lerp(3, 1, t / speed));
-            GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, t / speed);
-            t += Time.deltaTime;
-            yield return null;
-        }
-
+        IEnumerator zoom = Animate(new Vector3(3, 3, 3), Vector3.one, 0, 1, 0.2f);
+        while (zoom.MoveNext())
+            yield return zoom.Current;
     }
 
 
@@ -91,15 +119,9 @@
     IEnumerator ZoomOutCoroutine()
     {
         //Zoom out animation - Fade out
-        float speed = 0.2f, t = 0;
-        GetComponent<CanvasGroup>().alpha = 1;
-        while (GetComponent<CanvasGroup>().alpha != 0)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(1, 3, t / speed), Mathf.Lerp(1, 3, t / speed), Mathf.Lerp(1, 3, t / speed));
-            GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, t / speed);
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        IEnumerator zoom = Animate(Vector3.one, new Vector3(3, 3, 3), 1, 0, 0.2f);
+        while (zoom.MoveNext())
+            yield return zoom.Current;
         gameObject.SetActive(false);
 
     }
@@ -110,15 +132,7 @@
     public IEnumerator BuildUIAnimationIN()
     {
         //Zoom in animation - Fade in
-        GetComponent<CanvasGroup>().alpha = 0;
-        float speed = 0.2f, t = 0;
-        while (GetComponent<CanvasGroup>().alpha != 1)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(1, 0.83f, t / speed), Mathf.Lerp(1, 0.83f, t / speed), Mathf.Lerp(1, 0.83f, t / speed));
-            GetComponent<CanvasGroup>().alpha = Mathf.Lerp(0, 1, t / speed);
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        return Animate(Vector3.one, new Vector3(0.83f, 0.83f, 0.83f), 0, 1, 0.2f);
     }
 
 
@@ -128,15 +142,9 @@
     public IEnumerator BuildUIAnimationOUT()
     {
         //Zoom out animation - Fade out
-        float speed = 0.2f, t = 0;
-        GetComponent<CanvasGroup>().alpha = 1;
-        while (GetComponent<CanvasGroup>().alpha != 0)
-        {
-            GetComponent<RectTransform>().localScale = new Vector3(Mathf.Lerp(0.83f, 1, t / speed), Mathf.Lerp(0.83f, 1, t / speed), Mathf.Lerp(1, 1, t / speed));
-            GetComponent<CanvasGroup>().alpha = Mathf.Lerp(1, 0, t / speed);
-            t += Time.unscaledDeltaTime;
-            yield return null;
-        }
+        IEnumerator zoom = Animate(new Vector3(0.83f, 0.83f, 1), Vector3.one, 1, 0, 0.2f);
+        while (zoom.MoveNext())
+            yield return zoom.Current;
 
         transform.parent.gameObject.SetActive(false);
     }
